When an error is logged with its origin, the log keeps only the outermost exception's message and stack trace. Many real failures, such as a database or file error wrapped by a higher-level exception, put the useful cause in the inner exceptions, and that detail is lost. Error logging should be able to record the whole chain of inner exceptions, each clearly marked and in order from the outside in. It must be opt-in: existing calls have to keep producing exactly the same block in the same single log file.

Today `LogErro` builds a single string and appends it to `logPath`. The string is the `dd/MM/yyyy HH:mm:ss` timestamp, then " | ERRO em " and `origem`, a newline, `ex.Message`, a newline, `ex.StackTrace`, a newline, and finally the dashed separator and a newline. Its summary says plainly that only the outer exception is written. So when the exception that reaches a catch block is a wrapper, the log shows the wrapper's generic message and a stack trace that stops where the wrapping happened. The cause carried in `InnerException` is dropped.

I want to add a way to ask for the full chain without changing what current callers get. The simplest shape is an optional third parameter, `incluirInternas`, that defaults to false. Existing two-argument calls still compile against the same method name and produce the same text. The log file is read by people rather than parsed, but keeping the default output identical avoids surprising anyone who already reads it.

I considered always writing the inner exceptions. That changes every existing entry, and it adds noise for the many cases where there is no inner exception, or where the outer message is already enough. I also considered a separate method such as a second `LogErro`-like entry point. That would duplicate the header and separator logic and split the formatting across two places. A defaulted parameter keeps one method and one block layout.

To avoid repeating the message/stack-trace concatenation for each level, I am adding a small private helper, `DescreverExcecao`, that returns the message, a newline, the stack trace and a newline. `LogErro` uses it for the outer exception. When `incluirInternas` is true, it walks `InnerException` from the outermost inward. Before each inner exception it writes a line "Causa interna N (FullTypeName)", with N counting from 1, and then the helper's text. The separator still closes the whole block, so each entry stays a single visually delimited unit. A null stack trace still concatenates as an empty string, so the comment about the block still ending with the separator stays true. I am also adjusting the file's opening comment and the `LogErro` summary, because the summary would otherwise claim the inner exceptions are never written.

Take an example with `origem` = "Importar" and an outer `Exception("Falha ao importar")` wrapping an `IOException("Arquivo em uso")`. With two arguments, or with `incluirInternas` false, the block is the timestamp line "… | ERRO em Importar", then "Falha ao importar", its stack trace, and the separator. That matches what the present lines produce. With `incluirInternas` true, the same lines are followed by "Causa interna 1 (System.IO.IOException)", "Arquivo em uso", that exception's stack trace, and then the separator. If there is no inner exception, the flag makes no difference at all.

Edge cases. A null `ex` still throws before anything is appended, because the helper reads `ex.Message` while the string is being built, before `AppendAllText` runs. That matches the documented behaviour. Inner exceptions are fixed at construction, so the walk cannot loop. For an `AggregateException`, `InnerException` yields only its first inner exception, so only that branch is followed. I am accepting that rather than special-casing aggregate types, and the summary speaks of the inner chain, not every nested exception. The whole block is still written in one `AppendAllText` call, so the entry is not split across separate writes. I/O errors still propagate to the caller.

Nothing else has to change. Callers probably use the two-argument form and keep working unchanged. The `Log` method and the data-holder classes are untouched, and the log path and file name stay `errors.log` beside the program.

A test should pin several things. With the default, the written block must be byte-for-byte the current layout: timestamp, " | ERRO em ", origem, message, stack trace, separator. With the flag and a two-level chain, each "Causa interna" line must appear in order with the right type name, and the block must end with exactly one separator. With the flag and no inner exception, the output must equal the default output. A null exception must throw and leave the file unchanged.

@@ -1,7 +1,8 @@
 /*
  * Provides a timestamped text log and several data holders, all nested in Acesso_dados. Logger
  * appends each entry to one file beside the running program, so entries from every caller build up
- * in a single file across runs. The other classes are plain get/set property bags with no logic or
+ * in a single file across runs. Error entries can optionally carry the chain of inner exceptions,
+ * each marked in order from the outside in. The other classes are plain get/set property bags with no logic or
  * checks, so their values are exactly what the code filling them assigns.
  */
 using System;
@@ -24,6 +25,18 @@
                 System.IO.Path.Combine(
                     AppDomain.CurrentDomain.BaseDirectory,
                     "errors.log");
+
+            /// <summary>
+            /// Formats one exception as its message, a newline, its stack trace and a newline. A
+            /// null ex throws here, before the caller appends anything.
+            /// </summary>
+            private static string DescreverExcecao(Exception ex)
+            {
+                return ex.Message
+                    + Environment.NewLine
+                    + ex.StackTrace
+                    + Environment.NewLine;
+            }
 
             /// <summary>
             /// The file is created if it does not yet exist. Any input/output error is thrown back
@@ -42,22 +55,38 @@
 
             /// <summary>
             /// Writes a multi-line block: a header naming origem, then the exception's message,
-            /// then its stack trace, then a dashed separator. Only the outer exception is written,
-            /// not any inner ones. A null ex throws before anything is appended.
-            /// </summary>
-            public static void LogErro(Exception ex, string origem)
+            /// then its stack trace, then a dashed separator. By default only the outer exception
+            /// is written. With incluirInternas set, each inner exception follows in turn, from the
+            /// outermost inward, under its own "Causa interna" line naming its type. A null ex
+            /// throws before anything is appended.
+            /// </summary>
+            public static void LogErro(Exception ex, string origem, bool incluirInternas = false)
             {
                 // A stack trace that is null joins the text as an empty string, so the block still
                 // ends with the separator.
-                System.IO.File.AppendAllText(
-                    logPath,
+                string bloco =
                     DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")
                     + " | ERRO em " + origem
                     + Environment.NewLine
-                    + ex.Message
-                    + Environment.NewLine
-                    + ex.StackTrace
-                    + Environment.NewLine
+                    + DescreverExcecao(ex);
+
+                if (incluirInternas)
+                {
+                    Exception interna = ex.InnerException;
+                    int nivel = 1;
+                    while (interna != null)
+                    {
+                        bloco += "Causa interna " + nivel + " (" + interna.GetType().FullName + ")"
+                            + Environment.NewLine
+                            + DescreverExcecao(interna);
+                        interna = interna.InnerException;
+                        nivel++;
+                    }
+                }
+
+                System.IO.File.AppendAllText(
+                    logPath,
+                    bloco
                     + "----------------------------------------"
                     + Environment.NewLine);
             }
